Rows for the quarterly A print tables take only text, so every caller has to turn the current and cumulative amounts into strings itself before filling a row. Nothing keeps two decimals, the decimal separator or empty amounts consistent between reports. Offer one shared way to append an A table line from numeric amounts, with missing amounts printing blank. Existing filling code must keep working unchanged.

The print tables carry string columns only, and the header comment says so plainly: a value has to be formatted as text before it goes into a row. That leaves the formatting rule with whoever fills the table. ReportPrintClass and the 2015 show window both create the A tables, so there are at least two places where the same decision about decimals and empty amounts has to be made. I still have to check how each of them formats today, but nothing here helps them agree.

The need shows with ordinary values. If a caller uses a plain ToString() on 1234.5m, the cell holds "1234.5" under an invariant culture, and 1200m gives "1200", so two lines of one report can show different numbers of decimals. On a machine whose culture uses a decimal comma, the first becomes "1234,5". With the new AddAmountRow the same two amounts become "1234.50" and "1200.00" regardless of the machine, and a null amount becomes an empty string. Zero stays distinct from null: it prints as "0.00".

I put this next to AddColumns as a public static method that takes the table, rather than repeating an instance method in each A class. The lines it fills are the same in each case: Program, Row, BQJE and LJJE. A common base class for the A tables would also work, but it would alter their inheritance for the sake of a few assignments. Turning the amount columns into decimal columns would be cleaner in principle, yet callers that store text would then be subject to conversion, and the rdlc reports probably expect strings. The string layout therefore stays as it is, and the method is purely an addition that existing callers can adopt when it suits them.

Two edges deserve care. DataTable2014A_4 has an additional Program1 column, so the method returns the appended DataRow and the caller can set that cell afterwards; until then it is simply unset. If someone passes a table without one of the four columns, the lookup by name throws ArgumentException before the row is added, so no half-filled line ends up in the report. I leave out thousands separators, because choosing a grouped look is a layout question that this need does not settle. The format rounds to two decimals, so 0.125m prints as "0.13".

The header comment has to mention the new route, since it otherwise reads as if every caller must format its own values. A test should append a row to an A_1 table with 1234.5m and null and expect "1234.50" and an empty string, do so under a culture with a decimal comma, check that zero gives "0.00", and confirm that setting Program1 on the returned A_4 row shows up in the table.

@@ -3,10 +3,12 @@
  * subclasses: four A tables, two fixed-asset depreciation tables, three B tables and two
  * branch-allocation detail tables. Each constructor hands its table name to DataTable and adds
  * string columns through AddColumns. A value therefore has to be formatted as text before it goes
- * into a row, and the table and column names here must match the strings the callers use when
+ * into a row; AddAmountRow does that for the lines of the A tables, other callers format the
+ * value themselves. The table and column names here must match the strings the callers use when
  * filling.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Mibeto.KJPT.Client.SDSJB.PrintWindow
 {
@@ -119,6 +121,30 @@
         }
 
         /// <summary>
+        /// Appends one line to an A table and formats both amounts as text. The new row is
+        /// returned so that the caller can set further columns, such as Program1 of A_4.
+        /// </summary>
+        public static DataRow AddAmountRow(DataTable table, string program, string row, decimal? bqje, decimal? ljje)
+        {
+            DataRow line = table.NewRow();
+            line["Program"] = program;
+            line["Row"] = row;
+            line["BQJE"] = FormatAmount(bqje);
+            line["LJJE"] = FormatAmount(ljje);
+            table.Rows.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Two decimals, no thousands separator, independent of the machine's culture. A missing
+        /// amount gives an empty cell, while zero is printed as 0.00.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Same helper as in the other print data set: it adds string columns in order and throws
         /// DuplicateNameException on a repeated name.
         /// </summary>
